Closing a terminal tab is final, and it loses your place. The tab's title, folder and agent command vanish with it, so a mistaken close means finding the repo or agent again. Focus also falls to whatever sits on the left rather than the tab you came from.

Closing the active tab should return to the most recently used remaining tab. The page should also offer the last ten closed tabs, newest first, and a way to bring back the latest. A reopened tab starts a fresh process, with its latest command if it had one, in its old position where possible.

Two things go wrong when a tab is closed, and both come from the same few statements in Close. It removes the session from Sessions, picks a replacement by index, and kills the process. Nothing about the tab is kept, and the choice of replacement looks only at position.

Position is a poor stand-in for where the user was. The replacement is Sessions[Math.Clamp(index - 1, 0, Sessions.Count - 1)], computed after the removal, so it is always the left neighbour. Take the strip App, A, B, C, where the user is on A, clicks C to check something, then closes C. The index is 3, three sessions remain, the clamp gives 2, and focus lands on B, which the user was not looking at. The wanted answer is A.

The loss of the tab itself matters more for agents than for shells. A shell tab can be opened again from its folder, but an agent tab carries a title, a folder and a command, and OpenAgent receives all of them as arguments from elsewhere. Once the session leaves the list, this page has nothing from which to rebuild it, so the user has to go back to wherever the agent was started.

For focus, I keep the sessions in activation order, least recent first. The ActiveSession setter is the right place to maintain it, because Activate is just an assignment to that property and Close uses the same setter. Moving the value to the end of the list on each real switch is enough. The setter's early return for the same session is harmless, since that session is already last.

The constructor needs one special step. It marks AppSession active directly instead of going through the setter, so it must also put AppSession into the activation order itself. That gives the list a permanent floor: the home session has no repo path and CanClose keeps it open, so after any permitted close at least one entry remains and taking the last one is safe.

In the example, opening A, B and C and then clicking A and C leaves the order App, B, A, C. Closing C takes it out and the last entry is A, so focus returns to A. With only App and one repo open, closing the repo tab still lands on App, exactly as the clamp does today. Closing a tab that isn't active still leaves the active one alone, because the ReferenceEquals check stays.

For reopening, I need what the session was built from. The session object probably exposes some of that, but the only thing I am sure of here is its Key. Rather than lean on members I would have to check, I record the title, folder and command in a small private record at the moment a tab is created, keyed by the session key. A closed tab then becomes a ClosedTerminalTab holding those values plus the index it had in the strip.

I considered keeping the closed session object and putting it back in the list. That is less code, but Close kills its process, and whether a killed session can be revived cleanly depends on the session class and its view. A fresh session from the same values follows the path every new tab already takes, and it makes the meaning plain: the folder and command come back, the scrollback does not.

The recorded command has to follow later updates. When OpenAgent finds an existing tab, it calls SetCommand with the new command, so the record must change at the same point. If a tab starts with command X, is later given Y and is then closed, reopening it must run Y. Without that step it would quietly run the older one.

OpenRepo and OpenAgent currently build and append a session in almost identical blocks. Both now go through AddSession, which also records the launch values and takes an index. They pass Sessions.Count, so a newly opened tab still lands at the end and is still activated, and OpenAgent still returns AgentOpenResult.Launched. The main window and the agent handoff call these methods with the same arguments as before, so their signatures stay put.

Keys need care, since one key must never belong to two tabs. If the user closes a repo tab and then opens that repo afresh, its closed entry should disappear, otherwise the list offers a tab that is already open. AddSession drops any closed entry with the same key, which covers fresh opens and reopens alike. A menu built earlier might still hold a stale entry, so Reopen first looks for an open session with that key and simply brings it forward.

The old index may no longer exist by the time a tab comes back. In the strip App, A, B, C, closing A records index 1, and reopening it puts it between App and B again. If C is closed at index 3 and then B is closed too, two sessions remain, and Math.Min(3, 2) places C at the end. Nothing can land in front of App, because a closable tab never has index 0.

The closed list holds ten entries, newest first, and drops the oldest past that. An unbounded list would make a poor menu over a long day. It is an ObservableCollection like the repo choices, and each entry carries its own command in the same way, so a menu can bind to it directly. ReopenLastClosedCommand takes the first entry and does nothing when the list is empty. The view still needs a menu or key binding for these, which is a separate step.

Tests should pin the A, B, C focus case, since it is the one where the left neighbour and the last used tab differ. They should also check that a reopened tab returns to its index and becomes active, that an updated agent command survives the round trip, that opening a closed folder afresh clears its entry, and that an eleventh close evicts the oldest. Finally, reopening with nothing closed should leave Sessions and ActiveSession untouched.

@@ -35,13 +35,56 @@
     public ReactiveUI.ReactiveCommand<Unit, Unit> OpenCommand { get; }
 }
 
-/// <summary>The terminal page: its session tabs, the active one, and the repo menu.</summary>
+/// <summary>
+/// One entry in the recently closed list: what is needed to bring the tab back.
+/// Its process is gone, so reopening starts a new one.
+/// </summary>
+public sealed class ClosedTerminalTab : ViewModelBase
+{
+    public ClosedTerminalTab(string key, string title, string folder, string? command, int index,
+        Action<ClosedTerminalTab> reopen)
+    {
+        Key = key;
+        Title = title;
+        Folder = folder;
+        Command = command;
+        Index = index;
+        ReopenCommand = ReactiveCommand.Create(() => reopen(this));
+    }
+
+    public string Key { get; }
+    public string Title { get; }
+    public string Folder { get; }
+
+    /// <summary>The command the tab was last given; null for a plain shell.</summary>
+    public string? Command { get; }
+
+    /// <summary>Where the tab sat in the strip when it was closed.</summary>
+    public int Index { get; }
+    public ReactiveUI.ReactiveCommand<Unit, Unit> ReopenCommand { get; }
+}
+
+/// <summary>
+/// The terminal page: its session tabs, the active one, the repo menu, and the
+/// recently closed tabs.
+/// </summary>
 public sealed class TerminalViewModel : ViewModelBase
 {
     /// <summary>
     /// The home shell's key; it has no repo path, so CanClose keeps it from ever being closed.
     /// </summary>
     private const string AppSessionKey = "app";
+
+    /// <summary>How many closed tabs are remembered; the oldest drops out past this.</summary>
+    private const int MaxRecentlyClosed = 10;
+
+    /// <summary>What a tab was opened with, kept so it can be opened again after a close.</summary>
+    private sealed record TabLaunch(string Title, string Folder, string? Command);
+
+    // Launch details of every open tab except the home shell, by session key.
+    private readonly Dictionary<string, TabLaunch> _launches = new();
+    // Open sessions from least to most recently active.
+    private readonly List<TerminalSessionViewModel> _activationOrder = new();
     private TerminalSessionViewModel _activeSession;
 
     public TerminalViewModel(AppServices services)
@@ -73,6 +116,9 @@
         // The first session is marked active directly, because the ActiveSession setter needs a
         // previous session to deactivate.
         AppSession.IsActive = true;
+        _activationOrder.Add(AppSession);
+
+        ReopenLastClosedCommand = ReactiveCommand.Create(ReopenLastClosed);
 
         // Re-theme every session's terminal when the light/dark variant changes.
         if (Application.Current is { } application)
@@ -98,6 +144,14 @@
 
     public ObservableCollection<TerminalSessionViewModel> Sessions { get; } = new();
 
+    /// <summary>
+    /// Tabs that were closed and can be brought back, newest first. A tab that is
+    /// open again, by whatever route, is not listed.
+    /// </summary>
+    public ObservableCollection<ClosedTerminalTab> RecentlyClosed { get; } = new();
+
+    public ReactiveUI.ReactiveCommand<Unit, Unit> ReopenLastClosedCommand { get; }
+
     public TerminalSessionViewModel ActiveSession
     {
         // Switching tabs also moves IsActive between the two sessions.
@@ -107,6 +161,9 @@
             // Returning on the same session avoids toggling IsActive off and on again.
             if (ReferenceEquals(_activeSession, value)) return;
             _activeSession.IsActive = false;
+            // Moved to the end, so closing a tab can go back to the one used before it.
+            _activationOrder.Remove(value);
+            _activationOrder.Add(value);
             this.RaiseAndSetIfChanged(ref _activeSession, value);
             _activeSession.IsActive = true;
         }
@@ -129,12 +186,7 @@
             return existing;
         }
 
-        var session = new TerminalSessionViewModel(
-            key, repoName, folder, repoPath: folder, command: null,
-            activate: Activate, close: Close);
-        Sessions.Add(session);
-        Activate(session);
-        return session;
+        return AddSession(key, repoName, folder, command: null, index: Sessions.Count);
     }
 
     /// <summary>
@@ -162,6 +214,8 @@
             // The command is recorded even when the live process is left running, so Restart
             // launches the new brief.
             existing.SetCommand(command);
+            // Reopening the tab after a close must run the new brief too.
+            _launches[key] = _launches[key] with { Command = command };
             Activate(existing);
             // Only a control that exists and has not exited counts as busy; a session never viewed
             // has no control and is reset instead.
@@ -174,11 +228,7 @@
             return AgentOpenResult.Relaunched;
         }
 
-        var session = new TerminalSessionViewModel(
-            key, tabTitle, folder, repoPath: folder, command: command,
-            activate: Activate, close: Close);
-        Sessions.Add(session);
-        Activate(session);
+        AddSession(key, tabTitle, folder, command, index: Sessions.Count);
         return AgentOpenResult.Launched;
     }
 
@@ -196,6 +246,47 @@
         }
     }
 
+    /// <summary>Brings back the most recently closed tab; does nothing when there is none.</summary>
+    public void ReopenLastClosed()
+    {
+        if (RecentlyClosed.Count > 0)
+            Reopen(RecentlyClosed[0]);
+    }
+
+    private void Reopen(ClosedTerminalTab tab)
+    {
+        // A menu built earlier can still offer a tab that has been opened again since.
+        var existing = Sessions.FirstOrDefault(s => s.Key == tab.Key);
+        if (existing is not null)
+        {
+            Activate(existing);
+            return;
+        }
+
+        // Other tabs may have closed meanwhile, so the old position can lie past the end.
+        AddSession(tab.Key, tab.Title, tab.Folder, tab.Command,
+            index: Math.Min(tab.Index, Sessions.Count));
+    }
+
+    /// <summary>Creates a repo or agent session, puts its tab at the index and activates it.</summary>
+    private TerminalSessionViewModel AddSession(string key, string title, string folder,
+        string? command, int index)
+    {
+        var session = new TerminalSessionViewModel(
+            key, title, folder, repoPath: folder, command: command,
+            activate: Activate, close: Close);
+        _launches[key] = new TabLaunch(title, folder, command);
+
+        // The tab is open again, so it must not be offered as a closed one.
+        var closed = RecentlyClosed.FirstOrDefault(c => c.Key == key);
+        if (closed is not null)
+            RecentlyClosed.Remove(closed);
+
+        Sessions.Insert(index, session);
+        Activate(session);
+        return session;
+    }
+
     private void Activate(TerminalSessionViewModel session) => ActiveSession = session;
 
     private void Close(TerminalSessionViewModel session)
@@ -205,10 +296,20 @@
         var index = Sessions.IndexOf(session);
         if (index < 0) return;
 
-        // Removed before choosing a neighbor, so the index arithmetic works on the remaining list.
+        // Removed before choosing a successor, so the closed session can't be picked. The home
+        // shell never closes, so there is always one left.
         Sessions.RemoveAt(index);
+        _activationOrder.Remove(session);
         if (ReferenceEquals(_activeSession, session))
-            ActiveSession = Sessions[Math.Clamp(index - 1, 0, Sessions.Count - 1)];
+            ActiveSession = _activationOrder[^1];
+
+        if (_launches.Remove(session.Key, out var launch))
+        {
+            RecentlyClosed.Insert(0, new ClosedTerminalTab(
+                session.Key, launch.Title, launch.Folder, launch.Command, index, Reopen));
+            if (RecentlyClosed.Count > MaxRecentlyClosed)
+                RecentlyClosed.RemoveAt(RecentlyClosed.Count - 1);
+        }
         // The process is killed last, after the tab has already left the list.
         session.Kill();
     }
